Replacing the cached tasks of an item, or of a list of items, across all workflows fails as soon as the phase holds one task whose xItemID is missing or shorter than nine characters. One odd record should not block the refresh or disturb the rest of the cache. Such a task belongs to no nine-character item, so it should stay cached while the replacement succeeds and returns true.

Both item-wide replacements, MTUL_SI_AllWF and MTUL_MI_AllWF, decide what to drop by taking Substring(0, 9) of xItemID on every cached task. Substring throws when the string has fewer than nine characters, and a null xItemID fails as well. The predicate has no earlier condition, so one such task anywhere in the phase is enough, even if it has nothing to do with the item being replaced. AddRange is then never reached, and for the single-item method the existing comment says outright that the result is false. The multi-item method probably ends the same way.

The failure can also do damage. List.RemoveAll compacts the list in place while it runs the predicate, so an exception after the first match can leave that work half done. Take cached item IDs "ITEM00001A", "ITEM00002A" and "X1", in that order, with xItemId9 equal to "ITEM00001". Today the first task matches, the second is moved into its slot, and "X1" then throws. The list still has three entries, but the first task is gone and the second is held twice, while none of the supplied tasks arrive. With a length test ahead of the cut, "X1" is simply not a match: "ITEM00002A" and "X1" remain, the supplied tasks follow them, and the method returns true.

I want the test inside the predicate, because a catch around the removal could not undo a partial compaction. StartsWith looks shorter, but it changes the meaning: an argument of "ITEM" matches nothing today, since a nine-character prefix can never equal it, and with StartsWith it would wipe every item beginning that way. Dropping short IDs along with the scope would be wrong too, because the caller names particular items and "X1" is none of them. A small shared check keeps both methods on the same rule, and the cut and comparison after it stay as they are.

For xItemID values of nine characters or more the outcome does not change, including exactly nine, where the prefix is the whole string. The visible difference is that a call which fails today over a short or null ID now succeeds. One consequence deserves attention: supplied tasks are appended as given, so a supplied task with a short ID is never removed by a later item-wide replacement, and repeating the call adds it again. I accept that, since deciding what to do with bad incoming records is a separate question. The workflow-scoped updates probably cut the item ID in a similar way, but I keep this to the two replacements that cover all workflows.

Tests should run both methods on a phase holding a matching task, a non-matching one, one with "X1" and one with a null xItemID. They should pin the true result, the exact remaining tasks with no duplicates, and the supplied tasks at the end. A further case with a nine-character xItemID guards the boundary, and one with "ITEM" as the argument confirms that nothing is removed.

@@ -583,8 +583,18 @@
             }
         }
         /// <summary>
+        /// True when xItemID is long enough to have a nine-character item prefix. The item-wide
+        /// updates test this before they cut the ID, because an exception thrown inside RemoveAll
+        /// can leave the cached list partly compacted, with some tasks lost and others doubled.
+        /// </summary>
+        private static bool MTUL_HasItemID9(string xItemID)
+        {
+            return xItemID != null && xItemID.Length >= 9;
+        }
+        /// <summary>
         /// Replaces every task of one item across all workflows, using the nine-character xItemID
-        /// prefix.
+        /// prefix. A cached task without a full nine-character prefix belongs to no item and is
+        /// left in place.
         /// </summary>
         private static bool MTUL_SI_AllWF(string xPhaseID,string xItemId9, List<CQBClasses.Task> xLstTask)
         {
@@ -596,9 +606,10 @@
                     xMT = new CQBClasses.MultiTask(xPhaseID);
                     mLst.Add(xMT);
                 }  
-                // A cached task whose xItemID is shorter than nine characters makes Substring
-                // throw inside RemoveAll, and the method then returns false.
-                xMT.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 9) == xItemId9);
+                // The length test has to come first, since Substring throws on a shorter ID. The
+                // prefix is still compared as a whole, so an xItemId9 that is itself too short
+                // matches nothing.
+                xMT.xLstTask.RemoveAll(p => MTUL_HasItemID9(p.xItemID) && p.xItemID.Substring(0, 9) == xItemId9);
                 xMT.xLstTask.AddRange(xLstTask);
                 return true;
             }
@@ -667,7 +678,9 @@
                     xMT = new CQBClasses.MultiTask(xPhaseID);
                     mLst.Add(xMT);
                 }  
-                xMT.xLstTask.RemoveAll(p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)));
+                // As in MTUL_SI_AllWF, a task with a null or short xItemID is never in scope and
+                // stays cached.
+                xMT.xLstTask.RemoveAll(p => MTUL_HasItemID9(p.xItemID) && xLstItemId9.Contains(p.xItemID.Substring(0, 9)));
                 xMT.xLstTask.AddRange(xLstTask);
                 return true;
             }
